The twenty smoothing periods behind the trend-agreement score are fixed at 2, 4, and so on up to 40. Anyone who wants the same score over a slower range has to rewrite every period by hand and risks leaving one stage out of step with its neighbours. Let callers choose the spacing of the periods per formula instance, so a spacing of 3 covers 3 to 60. Without a choice, everything must stay as it is today, including series names. A spacing below 2 should be refused with a clear exception, because a one-bar average smooths nothing and its flag is meaningless.

The score rests on sixty EMA calls: twenty periods with three chained stages each. Every one of those calls carries its period as a literal. The block with suffix a uses 2 three times, the block with suffix b uses 4 three times, and this continues up to the block with suffix t, which uses 40 three times. Nothing in the class lets a caller influence those numbers, so the range 2 to 40 is the only one available.

The literals are not independent. The comment above the b block already states the rule: the block with letter index n uses period 2n. So the whole table depends on one number, the spacing, and that number is simply written out sixty times. Someone who wants a slower range must retype all of them, and a single missed literal gives a block whose three stages do not all use the same period. It would still compile and still give a flag, just a misleading one.

What I want is to make that one number a property of the formula, PeriodStep, with a default of 2. The block with index n then uses n times the step. At the default the expressions give 2, 4, 6 and so on up to 40, exactly the present literals, so an instance on which nobody sets anything asks EMA for the same periods as before.

I consider separate settings for the first period and the increment, which would allow something like 10 to 29 in single steps. That is more flexible, but it needs two values that have to make sense together, and it abandons the 2n rule that the comments already explain. A single step keeps that rule and only replaces the 2 in it. If someone later needs an offset range, it can be added with a default that leaves this behaviour alone.

I also think about replacing the sixty statements with a loop over arrays. That would be shorter, but the flags further down read the named locals, such as MA2t and MA3t, and the series get their names and colours statement by statement. Turning all of that into a loop is a restructuring with its own risks, and it is not needed to make the spacing selectable. Keeping each statement and changing only its period argument makes it easy to check that index and letter agree.

The lower bound needs some care. A step of 1 looks harmless, but it gives the a block a period of 1. With the usual EMA weighting of 2/(N+1), which I assume the platform uses, a period of 1 has weight 1 and returns its input unchanged. All three stages of that block would then be the same series, their ratio would be exactly 1, and a strict greater-than-1 test like the one on A20 gives 0 on every bar. One of the twenty flags would be dead and the count could never reach its stated ceiling of 20.

Zero and negative steps are worse, since they ask EMA for periods that mean nothing. I therefore refuse anything below 2 in the setter with an ArgumentOutOfRangeException. Throwing at assignment points at the code that chose the bad value, whereas silently clamping to 2 would show a chart for a spacing the caller did not ask for. A refused value leaves the earlier spacing in place, because the check comes before the assignment.

Here is an example with the midpoint going from 11 to 13, assuming the usual weighting and a start at the first value. Today the a block has period 2 and weight 2/3, so on the second bar the stages are about 12.33, 11.89 and 11.59. The second stage over the third is about 1.026, which is above 1. With the default step the new expressions use the same period and give the same numbers.

With a step of 3 the a block has period 3 and weight 1/2. The same two bars give stages of 12, 11.5 and 11.25, and a ratio of about 1.022. The comparison comes out the same here, but the stages react more slowly, which is the point of a wider spacing. At the other end, the t block uses 40 today whatever the caller wants; with a step of 3 it uses 60, and with a step of 5 it uses 100.

Within Run I copy the property into a local before building the first EMA and use only the local after that. If the property were read in each of the sixty calls, a change made while Run is working could split one result across two spacings. One read removes that possibility and also keeps the expressions short. Setting the property between calls simply affects the next call.

The setting lives on the instance, so two instances can use different spacings side by side. It also means the existing remark that nothing carries over on the instance needs qualifying: the chosen step does persist, while the series remain locals of the call. Run only reads the step, so DataProvider is still the only member it writes.

Several other comments quote the fixed range and would be wrong for any other step. The file header speaks of each even period from 2 to 40, the first block's comment says the period is raised by 2, the letter mapping lists 2, 4 up to 40, and the remark on A20 calls its inputs the period-40 pair. Each should describe the general rule and mention the default where that helps. The order from fastest to slowest still holds, because the step is always positive.

I leave the series names and colours as they are. Names such as MA1a and MA2t carry a letter and not a period, so they remain accurate at any spacing. I set no upper limit on the step. A very wide spacing needs a long price history before the slowest block means much, but how much history is enough depends on the data, and this class has no good basis for choosing a cutoff.

A test should first pin the default: a fresh instance reports a step of 2, and its output equals that of an instance explicitly set to 2 on the same bars. It should then set 3 and compare the t block's flag with one computed independently from three chained EMAs of period 60, since the last block is where a wrong multiplier would show most. Finally, assigning 1, 0 or a negative number should throw and leave the previous step readable, while 2 itself must be accepted.

@@ -1,10 +1,11 @@
 /*
  * Scores how well trends agree across twenty smoothing lengths of the bar midpoint, and returns
- * that score, its average, per-length flip signals and lagged flags as chart series. For each even
- * period from 2 to 40, the (OPEN+CLOSE)/2 series passes through three chained EMAs. The second and
+ * that score, its average, per-length flip signals and lagged flags as chart series. For each of
+ * twenty evenly spaced periods (2, 4, … 40 unless PeriodStep is changed), the (OPEN+CLOSE)/2
+ * series passes through three chained EMAs. The second and
  * third stages are then compared to give a 0/1 flag. The twenty flags are added into a count from
  * 0 to 20. Each flag is also turned into +1/−1 flip signals and copied one and two bars back.
- * Everything is built inside Run from the provider it is given and returned as one package.
+ * Everything is built inside Run from the given provider and PeriodStep, and returned as one package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,13 +19,32 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_20_DEMA_vs_TEMA_2_Thru_40_Template : FormulaBase
 	{
+		private int periodStep = 2;
+
+		/// <summary>
+		/// Spacing of the twenty smoothing periods, and also the shortest of them: a step of s gives
+		/// s, 2s, … 20s. The default of 2 gives 2, 4, … 40. Values below 2 are refused, because a
+		/// one-bar EMA smooths nothing and its flag would stay 0.
+		/// </summary>
+		public int PeriodStep
+		{
+			get { return periodStep; }
+			set
+			{
+				if (value < 2)
+					throw new System.ArgumentOutOfRangeException("value", "PeriodStep must be at least 2.");
+				periodStep = value;
+			}
+		}
+
 		public HK_Oracle_Bands_20_DEMA_vs_TEMA_2_Thru_40_Template()
 		{
 		}
 
 		/// <summary>
 		/// Every intermediate series here is a local of this call, and the only member written is
-		/// DataProvider. Nothing carries over on the instance from one call to the next.
+		/// DataProvider. PeriodStep is only read; apart from it, nothing carries over on the instance
+		/// from one call to the next.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -32,75 +52,78 @@
 			// after the given provider is assigned.
 			DataProvider = DP;
 
-			// First stage for period 2 is an EMA of the bar midpoint; a bar with open 10 and close
-			// 12 feeds in 11. Each later block of three lines repeats this with the period raised
-			// by 2.
-			FormulaData MA1a = EMA((OPEN+CLOSE)/2,2); MA1a.Name="MA1a";
+			// Read once, so that all the EMAs below share the same spacing.
+			int step = PeriodStep;
+
+			// First stage for the shortest period is an EMA of the bar midpoint; a bar with open 10
+			// and close 12 feeds in 11. Each later block of three lines repeats this with the period
+			// raised by step.
+			FormulaData MA1a = EMA((OPEN+CLOSE)/2,step); MA1a.Name="MA1a";
 			// Second stage smooths the first stage again with the same period, giving an EMA of an
 			// EMA. Name labels the series and SetAttrs passes its width and colour string.
-			FormulaData MA2a = EMA((MA1a),2); MA2a.Name="MA2a"; MA2a.SetAttrs("Width2,ColorBlue");
+			FormulaData MA2a = EMA((MA1a),step); MA2a.Name="MA2a"; MA2a.SetAttrs("Width2,ColorBlue");
 			// Third stage is the EMA of the second stage. Flag A1 below compares this stage with
 			// MA2a.
-			FormulaData MA3a = EMA((MA2a),2); MA3a.Name="MA3a"; MA3a.SetAttrs("Width2,ColorRed");
-			// Block letters a to t map to periods 2, 4, … 40, so the block with letter index n
-			// (a=1) uses period 2n. Flag An below reads the block with the matching letter.
-			FormulaData MA1b = EMA((OPEN+CLOSE)/2,4); MA1b.Name="MA1b";
-			FormulaData MA2b = EMA((MA1b),4); MA2b.Name="MA2b"; MA2b.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3b = EMA((MA2b),4); MA3b.Name="MA3b"; MA3b.SetAttrs("Width2,ColorRed");
-			FormulaData MA1c = EMA((OPEN+CLOSE)/2,6); MA1c.Name="MA1c";
-			FormulaData MA2c = EMA((MA1c),6); MA2c.Name="MA2c"; MA2c.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3c = EMA((MA2c),6); MA3c.Name="MA3c"; MA3c.SetAttrs("Width2,ColorRed");
-			FormulaData MA1d = EMA((OPEN+CLOSE)/2,8); MA1d.Name="MA1d";
-			FormulaData MA2d = EMA((MA1d),8); MA2d.Name="MA2d"; MA2d.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3d = EMA((MA2d),8); MA3d.Name="MA3d"; MA3d.SetAttrs("Width2,ColorRed");
-			FormulaData MA1e = EMA((OPEN+CLOSE)/2,10); MA1e.Name="MA1e";
-			FormulaData MA2e = EMA((MA1e),10); MA2e.Name="MA2e"; MA2e.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3e = EMA((MA2e),10); MA3e.Name="MA3e"; MA3e.SetAttrs("Width2,ColorRed");
-			FormulaData MA1f = EMA((OPEN+CLOSE)/2,12); MA1f.Name="MA1f";
-			FormulaData MA2f = EMA((MA1f),12); MA2f.Name="MA2f"; MA2f.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3f = EMA((MA2f),12); MA3f.Name="MA3f"; MA3f.SetAttrs("Width2,ColorRed");
-			FormulaData MA1g = EMA((OPEN+CLOSE)/2,14); MA1g.Name="MA1g";
-			FormulaData MA2g = EMA((MA1g),14); MA2g.Name="MA2g"; MA2g.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3g = EMA((MA2g),14); MA3g.Name="MA3g"; MA3g.SetAttrs("Width2,ColorRed");
-			FormulaData MA1h = EMA((OPEN+CLOSE)/2,16); MA1h.Name="MA1h";
-			FormulaData MA2h = EMA((MA1h),16); MA2h.Name="MA2h"; MA2h.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3h = EMA((MA2h),16); MA3h.Name="MA3h"; MA3h.SetAttrs("Width2,ColorRed");
-			FormulaData MA1i = EMA((OPEN+CLOSE)/2,18); MA1i.Name="MA1i";
-			FormulaData MA2i = EMA((MA1i),18); MA2i.Name="MA2i"; MA2i.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3i = EMA((MA2i),18); MA3i.Name="MA3i"; MA3i.SetAttrs("Width2,ColorRed");
-			FormulaData MA1j = EMA((OPEN+CLOSE)/2,20); MA1j.Name="MA1j";
-			FormulaData MA2j = EMA((MA1j),20); MA2j.Name="MA2j"; MA2j.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3j = EMA((MA2j),20); MA3j.Name="MA3j"; MA3j.SetAttrs("Width2,ColorRed");
-			FormulaData MA1k = EMA((OPEN+CLOSE)/2,22); MA1k.Name="MA1k";
-			FormulaData MA2k = EMA((MA1k),22); MA2k.Name="MA2k"; MA2k.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3k = EMA((MA2k),22); MA3k.Name="MA3k"; MA3k.SetAttrs("Width2,ColorRed");
-			FormulaData MA1l = EMA((OPEN+CLOSE)/2,24); MA1l.Name="MA1l";
-			FormulaData MA2l = EMA((MA1l),24); MA2l.Name="MA2l"; MA2l.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3l = EMA((MA2l),24); MA3l.Name="MA3l"; MA3l.SetAttrs("Width2,ColorRed");
-			FormulaData MA1m = EMA((OPEN+CLOSE)/2,26); MA1m.Name="MA1m";
-			FormulaData MA2m = EMA((MA1m),26); MA2m.Name="MA2m"; MA2m.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3m = EMA((MA2m),26); MA3m.Name="MA3m"; MA3m.SetAttrs("Width2,ColorRed");
-			FormulaData MA1n = EMA((OPEN+CLOSE)/2,28); MA1n.Name="MA1n";
-			FormulaData MA2n = EMA((MA1n),28); MA2n.Name="MA2n"; MA2n.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3n = EMA((MA2n),28); MA3n.Name="MA3n"; MA3n.SetAttrs("Width2,ColorRed");
-			FormulaData MA1o = EMA((OPEN+CLOSE)/2,30); MA1o.Name="MA1o";
-			FormulaData MA2o = EMA((MA1o),30); MA2o.Name="MA2o"; MA2o.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3o = EMA((MA2o),30); MA3o.Name="MA3o"; MA3o.SetAttrs("Width2,ColorRed");
-			FormulaData MA1p = EMA((OPEN+CLOSE)/2,32); MA1p.Name="MA1p";
-			FormulaData MA2p = EMA((MA1p),32); MA2p.Name="MA2p"; MA2p.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3p = EMA((MA2p),32); MA3p.Name="MA3p"; MA3p.SetAttrs("Width2,ColorRed");
-			FormulaData MA1q = EMA((OPEN+CLOSE)/2,34); MA1q.Name="MA1q";
-			FormulaData MA2q = EMA((MA1q),34); MA2q.Name="MA2q"; MA2q.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3q = EMA((MA2q),34); MA3q.Name="MA3q"; MA3q.SetAttrs("Width2,ColorRed");
-			FormulaData MA1r = EMA((OPEN+CLOSE)/2,36); MA1r.Name="MA1r";
-			FormulaData MA2r = EMA((MA1r),36); MA2r.Name="MA2r"; MA2r.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3r = EMA((MA2r),36); MA3r.Name="MA3r"; MA3r.SetAttrs("Width2,ColorRed");
-			FormulaData MA1s = EMA((OPEN+CLOSE)/2,38); MA1s.Name="MA1s";
-			FormulaData MA2s = EMA((MA1s),38); MA2s.Name="MA2s"; MA2s.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3s = EMA((MA2s),38); MA3s.Name="MA3s"; MA3s.SetAttrs("Width2,ColorRed");
-			FormulaData MA1t = EMA((OPEN+CLOSE)/2,40); MA1t.Name="MA1t";
-			FormulaData MA2t = EMA((MA1t),40); MA2t.Name="MA2t"; MA2t.SetAttrs("Width2,ColorBlue");
-			FormulaData MA3t = EMA((MA2t),40); MA3t.Name="MA3t"; MA3t.SetAttrs("Width2,ColorRed");
+			FormulaData MA3a = EMA((MA2a),step); MA3a.Name="MA3a"; MA3a.SetAttrs("Width2,ColorRed");
+			// Block letters a to t map to periods step, 2*step, … 20*step, so the block with letter
+			// index n (a=1) uses period n*step, 2n by default. Flag An below reads the matching block.
+			FormulaData MA1b = EMA((OPEN+CLOSE)/2,2*step); MA1b.Name="MA1b";
+			FormulaData MA2b = EMA((MA1b),2*step); MA2b.Name="MA2b"; MA2b.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3b = EMA((MA2b),2*step); MA3b.Name="MA3b"; MA3b.SetAttrs("Width2,ColorRed");
+			FormulaData MA1c = EMA((OPEN+CLOSE)/2,3*step); MA1c.Name="MA1c";
+			FormulaData MA2c = EMA((MA1c),3*step); MA2c.Name="MA2c"; MA2c.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3c = EMA((MA2c),3*step); MA3c.Name="MA3c"; MA3c.SetAttrs("Width2,ColorRed");
+			FormulaData MA1d = EMA((OPEN+CLOSE)/2,4*step); MA1d.Name="MA1d";
+			FormulaData MA2d = EMA((MA1d),4*step); MA2d.Name="MA2d"; MA2d.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3d = EMA((MA2d),4*step); MA3d.Name="MA3d"; MA3d.SetAttrs("Width2,ColorRed");
+			FormulaData MA1e = EMA((OPEN+CLOSE)/2,5*step); MA1e.Name="MA1e";
+			FormulaData MA2e = EMA((MA1e),5*step); MA2e.Name="MA2e"; MA2e.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3e = EMA((MA2e),5*step); MA3e.Name="MA3e"; MA3e.SetAttrs("Width2,ColorRed");
+			FormulaData MA1f = EMA((OPEN+CLOSE)/2,6*step); MA1f.Name="MA1f";
+			FormulaData MA2f = EMA((MA1f),6*step); MA2f.Name="MA2f"; MA2f.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3f = EMA((MA2f),6*step); MA3f.Name="MA3f"; MA3f.SetAttrs("Width2,ColorRed");
+			FormulaData MA1g = EMA((OPEN+CLOSE)/2,7*step); MA1g.Name="MA1g";
+			FormulaData MA2g = EMA((MA1g),7*step); MA2g.Name="MA2g"; MA2g.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3g = EMA((MA2g),7*step); MA3g.Name="MA3g"; MA3g.SetAttrs("Width2,ColorRed");
+			FormulaData MA1h = EMA((OPEN+CLOSE)/2,8*step); MA1h.Name="MA1h";
+			FormulaData MA2h = EMA((MA1h),8*step); MA2h.Name="MA2h"; MA2h.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3h = EMA((MA2h),8*step); MA3h.Name="MA3h"; MA3h.SetAttrs("Width2,ColorRed");
+			FormulaData MA1i = EMA((OPEN+CLOSE)/2,9*step); MA1i.Name="MA1i";
+			FormulaData MA2i = EMA((MA1i),9*step); MA2i.Name="MA2i"; MA2i.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3i = EMA((MA2i),9*step); MA3i.Name="MA3i"; MA3i.SetAttrs("Width2,ColorRed");
+			FormulaData MA1j = EMA((OPEN+CLOSE)/2,10*step); MA1j.Name="MA1j";
+			FormulaData MA2j = EMA((MA1j),10*step); MA2j.Name="MA2j"; MA2j.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3j = EMA((MA2j),10*step); MA3j.Name="MA3j"; MA3j.SetAttrs("Width2,ColorRed");
+			FormulaData MA1k = EMA((OPEN+CLOSE)/2,11*step); MA1k.Name="MA1k";
+			FormulaData MA2k = EMA((MA1k),11*step); MA2k.Name="MA2k"; MA2k.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3k = EMA((MA2k),11*step); MA3k.Name="MA3k"; MA3k.SetAttrs("Width2,ColorRed");
+			FormulaData MA1l = EMA((OPEN+CLOSE)/2,12*step); MA1l.Name="MA1l";
+			FormulaData MA2l = EMA((MA1l),12*step); MA2l.Name="MA2l"; MA2l.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3l = EMA((MA2l),12*step); MA3l.Name="MA3l"; MA3l.SetAttrs("Width2,ColorRed");
+			FormulaData MA1m = EMA((OPEN+CLOSE)/2,13*step); MA1m.Name="MA1m";
+			FormulaData MA2m = EMA((MA1m),13*step); MA2m.Name="MA2m"; MA2m.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3m = EMA((MA2m),13*step); MA3m.Name="MA3m"; MA3m.SetAttrs("Width2,ColorRed");
+			FormulaData MA1n = EMA((OPEN+CLOSE)/2,14*step); MA1n.Name="MA1n";
+			FormulaData MA2n = EMA((MA1n),14*step); MA2n.Name="MA2n"; MA2n.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3n = EMA((MA2n),14*step); MA3n.Name="MA3n"; MA3n.SetAttrs("Width2,ColorRed");
+			FormulaData MA1o = EMA((OPEN+CLOSE)/2,15*step); MA1o.Name="MA1o";
+			FormulaData MA2o = EMA((MA1o),15*step); MA2o.Name="MA2o"; MA2o.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3o = EMA((MA2o),15*step); MA3o.Name="MA3o"; MA3o.SetAttrs("Width2,ColorRed");
+			FormulaData MA1p = EMA((OPEN+CLOSE)/2,16*step); MA1p.Name="MA1p";
+			FormulaData MA2p = EMA((MA1p),16*step); MA2p.Name="MA2p"; MA2p.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3p = EMA((MA2p),16*step); MA3p.Name="MA3p"; MA3p.SetAttrs("Width2,ColorRed");
+			FormulaData MA1q = EMA((OPEN+CLOSE)/2,17*step); MA1q.Name="MA1q";
+			FormulaData MA2q = EMA((MA1q),17*step); MA2q.Name="MA2q"; MA2q.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3q = EMA((MA2q),17*step); MA3q.Name="MA3q"; MA3q.SetAttrs("Width2,ColorRed");
+			FormulaData MA1r = EMA((OPEN+CLOSE)/2,18*step); MA1r.Name="MA1r";
+			FormulaData MA2r = EMA((MA1r),18*step); MA2r.Name="MA2r"; MA2r.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3r = EMA((MA2r),18*step); MA3r.Name="MA3r"; MA3r.SetAttrs("Width2,ColorRed");
+			FormulaData MA1s = EMA((OPEN+CLOSE)/2,19*step); MA1s.Name="MA1s";
+			FormulaData MA2s = EMA((MA1s),19*step); MA2s.Name="MA2s"; MA2s.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3s = EMA((MA2s),19*step); MA3s.Name="MA3s"; MA3s.SetAttrs("Width2,ColorRed");
+			FormulaData MA1t = EMA((OPEN+CLOSE)/2,20*step); MA1t.Name="MA1t";
+			FormulaData MA2t = EMA((MA1t),20*step); MA2t.Name="MA2t"; MA2t.SetAttrs("Width2,ColorBlue");
+			FormulaData MA3t = EMA((MA2t),20*step); MA3t.Name="MA3t"; MA3t.SetAttrs("Width2,ColorRed");
 
 			// The flag is 1 when the ratio of the second stage to the third is above 1, else 0.
 			// With positive prices this equals MA2a > MA3a: 10.2/10.0 = 1.02 gives 1, and 9.9/10.0
@@ -124,7 +147,7 @@
 			FormulaData A17 = IF(MA2q/MA3q > 1, 1, 0); A17.Name="A17";
 			FormulaData A18 = IF(MA2r/MA3r > 1, 1, 0); A18.Name="A18";
 			FormulaData A19 = IF(MA2s/MA3s > 1, 1, 0); A19.Name="A19";
-			// A20 comes from the period-40 pair, so A1 through A20 run from the fastest period to
+			// A20 comes from the longest-period pair, so A1 through A20 run from the fastest period to
 			// the slowest.
 			FormulaData A20 = IF(MA2t/MA3t > 1, 1, 0); A20.Name="A20";
 
